On the TPS receiver details screen, the Refresh button in the bottom bar does nothing. The details are read once when the screen opens, and tapping Refresh afterwards leaves the old values in place. Someone checking the battery over a long session has to leave the screen and open it again to see a current reading.

Refresh should query the instrument again, with the same waiting dialog as on opening. The list should then show only the entries from the new reading, with nothing left over from the previous one. Back must keep working as it does now. Save is not part of this.

The click handler for the bottom bar switches on the button position and knows exactly one case: position 0, Back, which calls Finish. Any other position falls through the switch without a word. Refresh is the third button, so its taps arrive as position 2 and are lost. The user gets no dialog, no error and no new values, which is worse than having no button, because the old reading looks as if it had just been confirmed.

The rest of the screen is plainly meant to be run more than once. The comment in OnTaskComplete distinguishes the first successful run, which creates and attaches the adapter, from later runs, which only notify it. At present no later run can happen, because the waiting task is created in a single spot at the end of OnCreate and nothing else starts it. So the cause is small: the second entry point was never connected.

The smallest step would be to build the same waiting task again in the click handler. I would rather not have the dialog labels and both callbacks written out twice, so the construction moves into a small private method, StartUpdate. OnCreate calls it where it creates the task today, and the Refresh case calls it too. Opening the screen and refreshing it then follow the same path, with the same two label texts in the dialog.

Connecting the button alone is not enough, though, because of the list that PerformUpdate hands over. It passes info to GetReceiverInfo, and info is the very list the adapter reads. On the first run that is harmless: the list is empty and no adapter exists yet. On a second run the list already holds the previous entries and is on screen. Nothing in PerformUpdate empties it first, so whether old entries survive depends entirely on what GetReceiverInfo does with a list that is not empty, and that still has to be checked.

Take an example. The first reading puts "Battery:80" into the list and the second yields "Battery:75". With the present call repeated as it stands, and if GetReceiverInfo only appends, info would hold both strings and the screen would show two battery rows, the stale one first. With a new list for every run, the second query fills a list holding just "Battery:75", and that single entry is what ends up in info. The result is the same whether or not GetReceiverInfo clears its argument, so I do not have to rely on either behaviour.

There is a second reason to keep the query away from info. PerformUpdate is the work half of a waiting dialog task, so it probably runs off the UI thread. A ListView expects its adapter's data to change on the UI thread and to be told at once; if the count changes behind its back and a layout pass comes in between, Android throws an IllegalStateException. Simply clearing info at the start of PerformUpdate would therefore cure the duplicates and invite that crash. Filling a separate list and leaving info alone until the query has finished avoids both.

So PerformUpdate stores its fresh list in a new field, received, and OnTaskComplete does the swap: it clears info and copies the received entries in, directly before the adapter is created or notified. I keep info as one lasting list instead of assigning the new list to it, because the adapter holds on to the reference it was given. Replacing the field would leave the adapter reading the old list, and the refresh would appear to do nothing once more.

The edge cases follow from the result flag. The copy sits inside the branch for a successful run, so a run that returns false leaves the shown entries untouched. A run that succeeds but brings back no entries empties the list. I think that is right, since keeping old battery values after a new query would present them as current. On the very first run, clearing an empty list changes nothing, so opening the screen shows what it shows today. A second tap during a running query should be blocked by the waiting dialog, which is probably modal; that deserves a quick check on a device.

The position numbers stay as literals in the switch, matching the existing case 0, with a comment tying 2 to the order in which the buttons are added. Save at position 1 still does nothing. What it should write, and where, is a separate question, and I would not guess at it here. The monitor and survey screens open this activity with a plain Intent on its type, and they need no change. The comments that describe info as the list passed to GetReceiverInfo become false, so they are corrected too.

A test should use an instrument stub whose GetReceiverInfo appends a different set of entries on each call. After opening, the list should match the first set. After a click at position 2 it should match the second set exactly, in order and without remains of the first. A click at position 0 should still finish the activity, and a failed run should leave the shown entries as they were.

@@ -1,10 +1,10 @@
 /*
  * Shows receiver details from the TPS instrument as a two-column list. OnCreate loads localized
  * labels, builds the bottom bar and hands PerformUpdate and OnTaskComplete to a waiting dialog
- * task. PerformUpdate pauses instrument polling if it is active and passes the shared info list to
- * GetReceiverInfo. OnTaskComplete binds or refreshes the adapter over that same list and resumes
- * polling only if it had been running. The adapter splits each entry at its first colon into a
- * caption and a value.
+ * task; the Refresh button runs the same task again. PerformUpdate pauses instrument polling if it
+ * is active and has GetReceiverInfo fill a new list. OnTaskComplete copies that list into the shown
+ * one, binds or refreshes the adapter over it and resumes polling only if it had been running. The
+ * adapter splits each entry at its first colon into a caption and a value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
         private ListView viewList = null;
         private BatteryListAdapter adapter = null;
         /// <summary>
-        /// The adapter keeps this same list reference, so whatever GetReceiverInfo puts here is
-        /// what the list shows after NotifyDataSetChanged.
+        /// The adapter keeps this same list reference, so whatever OnTaskComplete copies in here
+        /// is what the list shows after NotifyDataSetChanged. The query itself never touches it.
         /// </summary>
         private List<string> info;
+        /// <summary>
+        /// Entries read by the latest query. PerformUpdate sets it and OnTaskComplete copies it
+        /// into info.
+        /// </summary>
+        private List<string> received;
 
         private MIRITIA.Instruments.TPS.TPSInstrument TpsInstrument;
         /// <summary>
@@ -70,6 +75,15 @@
             var batt = FindViewById<MIRITIA.Components.UI.PanelLabelInput>(Resource.Id.tpsBattery);
             batt.Caption = CellLabels[ResourceIds.GetInt(280073)];
 
+            StartUpdate();
+        }
+
+        /// <summary>
+        /// Queries the instrument behind a waiting dialog. Used when the page opens and by the
+        /// Refresh button.
+        /// </summary>
+        private void StartUpdate()
+        {
             new WaitingDialogTask(this, CellLabels[ResourceIds.GetInt(280077)], CellLabels[ResourceIds.GetInt(280081)],
                 PerformUpdate, OnTaskComplete).Execute("");
         }
@@ -85,7 +99,11 @@
                 {
                     TpsInstrument.StopPolling();
                 }
-                var q = TpsInstrument.GetReceiverInfo(info);
+                // Every run fills its own list: the adapter may already be showing info, and
+                // entries of an earlier run must not mix with the new ones.
+                var entries = new List<string>();
+                var q = TpsInstrument.GetReceiverInfo(entries);
+                this.received = entries;
                 return true;
             }
             else
@@ -100,8 +118,14 @@
         {
             if (res)
             {
+                // Swap the shown entries only now that the query is done, directly before the
+                // adapter is bound or notified. The list object itself must stay the same,
+                // because the adapter holds a reference to it.
+                this.info.Clear();
+                this.info.AddRange(this.received);
+
                 // The first successful run creates and attaches the adapter; later runs only
-                // notify it, because it already reads the shared list.
+                // notify it, because it already reads the info list.
                 if (adapter == null)
                 {
                     adapter = new BatteryListAdapter(this, this, this.info);
@@ -132,6 +156,10 @@
                     // Position 0 is the first button added in OnCreate, Back.
                     case 0:
                         Finish();
+                        break;
+                    // Position 2 is the third button added in OnCreate, Refresh.
+                    case 2:
+                        StartUpdate();
                         break;
                 }
             }
